A section records its page size, four margins and a landscape flag, but nothing on it says how big the page really is once the flag is considered, or how much room is left inside the margins. Landscape leaves the stored width and height alone, so every consumer has to work out the swap and the margin arithmetic for itself. Let a section report its laid-out page size and its printable width and height in twips, giving sensible results for landscape pages stored in either order and for odd margins. Stored values, defaults and the Changed flag must behave as today.

The section is a holder for page settings in twips: a width, a height, four margins, a landscape flag and a Changed flag. What anyone laying out content needs is one step further on, namely the size of the page as it lies and the room left between the margins. The comment in Reset even works out the printable height for the default page by hand, but the type offers no member that returns it.

The landscape flag makes this more than a missing subtraction. The comment on the field says plainly that changing the flag leaves PageWidth and PageHeight as they are and that any swap is up to the caller. So a consumer that reads only the two stored sides gets a portrait answer for a landscape page, and one that remembers the flag has to decide for itself when a swap is due.

That decision is easy to get wrong. The reader fills a section either from the document's paper size and margins or directly from keyword values, and it sets Landscape to true on its own, separately from the sides. A document may therefore give a landscape page with the long side already stored as the width, or with the sides still in portrait order and only the flag set. Both arrive here as valid states.

Take the default page with the flag turned on: width 12240, height 15840, side margins 1800, top and bottom margins 1440. Subtracting from the stored sides, as a consumer would today, gives 8640 by 12960, which is the portrait area. With the new properties the oriented page is 15840 by 12240, and the printable area is 12240 wide and 9360 high.

Now take the same sheet stored the other way, width 15840 and height 12240, with the flag on. A rule that always swaps under the flag would turn it back to portrait and report a width of 8640 again. So I swap only when the flag is set and the stored height is greater than the stored width. This second page then also gives 12240 by 9360, and both ways of writing the sheet agree.

When the flag is off, I return the stored sides unchanged, even if the width is the larger one. A wide page without the flag is a legitimate custom size, and forcing it into portrait would be inventing something the document never said. A square page under the flag falls out naturally, since the strict comparison finds nothing to swap and the result would be the same anyway.

The obvious alternative is to do the swap in the Landscape setter, so that PageWidth and PageHeight are always right. I reject it because the result would depend on the order of assignments: the reader sets the flag and the sides in separate statements, and a width assigned after the flag would undo the swap or mix the two sides. It would also change what existing callers read back from properties they rely on now.

For the same reason I derive the values on each read and store nothing. The new members are read-only, so there is no extra state for a copy or a reset to carry, and no moment at which a cached area could disagree with the sides it came from. Each read costs a comparison or two and a couple of subtractions, which is not worth caching.

The margins stay attached to the sides they are named after. In landscape, the left and right margins still come off the horizontal extent, and the top and bottom margins off the vertical one. Rotating them together with the page is conceivable, but the names describe the page as it is read, and rotating would make LeftMargin mean something other than what it says. The comment on the printable width states this so nobody has to guess.

The margin arithmetic needs its own care, because the reader assigns keyword values to the margins as it finds them. A page 3000 twips wide with two 1800 margins leaves minus 600 by plain subtraction. A negative width is useless to a layout routine, so I report zero. Zero says clearly that no room is left, and a caller can test for it without knowing how it came about.

A negative margin is the opposite case. With a top margin of minus 1440 and a bottom margin of 1440 on a 15840 page, plain subtraction gives 15840, as though the bottom margin did not exist. I count a margin below zero as no margin, so the printable height is 14400. That also guarantees the printable extent never exceeds the page side it is taken from.

Very large values deserve a thought as well. If both side margins were the largest int, then 12240 minus both of them in unchecked int arithmetic wraps around to 12242, which looks like a perfectly believable width. The shared helper does the subtraction in a long, so the true negative total survives and becomes zero. The cast back to int is safe because the result lies between one and the page side, which is itself an int.

Three comments need to follow the code. The header should mention the derived values, the note on the flag should say where the oriented size is now found while still stating that the stored sides do not move, and the remark in Reset can name the properties and give the default width of 8640 beside the height of 12960. The Reset assignments themselves remain as they are, and none of the new getters writes to Changed.

Tests should pin down the defaults, 8640 by 12960, and then both landscape storages giving 12240 by 9360. Beyond that I want a wide page without the flag coming back as stored, margins larger than the page giving zero, a negative margin not widening the area, and the two huge margins giving zero rather than 12242. One more check should read all four new properties and confirm that PageWidth, PageHeight and Changed still hold what they held before.

@@ -3,6 +3,10 @@
  * flag and a Changed flag. Its defaults match Document's, a 12240 by 15840 page with 1800-twip
  * side margins and 1440-twip top and bottom margins, so by default the two describe the same
  * layout. The copy constructor clones field by field or resets on null.
+ *
+ * From these settings it also derives, on each read, the page size as laid out with the landscape
+ * flag applied and the printable area inside the margins. The derived values are read-only and
+ * never alter the stored settings or the Changed flag.
  */
 namespace Infragistics.Documents.Reports.RTF
 {
@@ -16,8 +20,9 @@
       private int _rightMargin;
       private int _bottomMargin;
       /// <summary>
-      /// Landscape is a separate flag; changing it leaves PageWidth and PageHeight as they are, so
-      /// any swap of the two is up to the caller.
+      /// Landscape is a separate flag; changing it leaves PageWidth and PageHeight as they are.
+      /// OrientedPageWidth and OrientedPageHeight give the two sides with the flag applied, and
+      /// the printable area is worked out from those.
       /// </summary>
       private bool _landscape;
       private bool _changed;
@@ -51,8 +56,8 @@
 
 		public void Reset()
 		{
-          // With these defaults the printable height is 15840 - 1440 - 1440 = 12960 twips, or 9
-          // inches.
+          // With these defaults PrintableHeight is 15840 - 1440 - 1440 = 12960 twips, or 9 inches,
+          // and PrintableWidth is 12240 - 1800 - 1800 = 8640 twips, or 6 inches.
           _pageWidth		= 12240;//(8.5" * 1440) wide
           _pageHeight		= 15840;//(11" * 1440) tall
          _leftMargin		= 1800;
@@ -113,6 +118,37 @@
             _leftMargin = value;
          }
       }
+      /// <summary>
+      /// Height in twips of the page as it is laid out. This is PageHeight, except that a landscape
+      /// page whose sides are still stored in portrait order gives its shorter side. A landscape
+      /// page stored with its sides already swapped is returned as it is.
+      /// </summary>
+      public int OrientedPageHeight
+      {
+         get
+         {
+            if ( _landscape && _pageHeight > _pageWidth )
+            {
+               return _pageWidth;
+            }
+            return _pageHeight;
+         }
+      }
+      /// <summary>
+      /// Width in twips of the page as it is laid out. This is PageWidth, except that a landscape
+      /// page whose sides are still stored in portrait order gives its longer side.
+      /// </summary>
+      public int OrientedPageWidth
+      {
+         get
+         {
+            if ( _landscape && _pageHeight > _pageWidth )
+            {
+               return _pageHeight;
+            }
+            return _pageWidth;
+         }
+      }
       public int PageHeight
       {
          get
@@ -135,6 +171,29 @@
             _pageWidth = value;
          }
       }
+      /// <summary>
+      /// Height in twips left between the top and bottom margins of the page as it is laid out, or
+      /// zero when the margins leave no room.
+      /// </summary>
+      public int PrintableHeight
+      {
+         get
+         {
+            return GetPrintableExtent( OrientedPageHeight, _topMargin, _bottomMargin );
+         }
+      }
+      /// <summary>
+      /// Width in twips left between the left and right margins of the page as it is laid out, or
+      /// zero when the margins leave no room. The margins keep to the sides they are named after;
+      /// they do not rotate with a landscape page.
+      /// </summary>
+      public int PrintableWidth
+      {
+         get
+         {
+            return GetPrintableExtent( OrientedPageWidth, _leftMargin, _rightMargin );
+         }
+      }
       public int RightMargin
       {
          get
@@ -156,6 +215,26 @@
          {
             _topMargin = value;
          }
+      }
+
+      /// <summary>
+      /// Takes two opposite margins off one side of the page. A negative margin counts as none, so
+      /// the result is never larger than the page side, and it is never below zero.
+      /// </summary>
+      private static int GetPrintableExtent( int pageExtent, int firstMargin, int secondMargin )
+      {
+         // Margins can come straight from a document; long keeps huge ones from wrapping around
+         // to a believable size.
+         long extent = pageExtent;
+         if ( firstMargin > 0 )
+         {
+            extent -= firstMargin;
+         }
+         if ( secondMargin > 0 )
+         {
+            extent -= secondMargin;
+         }
+         return extent > 0 ? (int)extent : 0;
       }
    }
 }
